In the bin editing dialog, every move between the two lists throws the selection back to the first row on both sides. Anyone picking values out of a long list has to find their place again after each one. After Add or Remove, the list the values left should select the row that follows them, and the other list should select the first value that arrived. Remove All should likewise select the first returned value. If no arrived value is shown there, the first row is fine. The clicked button should keep keyboard focus while it still applies.

The two-list dialog is meant for building a bin by hand, which in practice means many small moves in a row. The Add handler collects the selected items, gives both providers their new contents, rebuilds the two visible lists and then calls UpdateSelected. The Remove and Remove All handlers finish the same way. UpdateSelected puts the bin list on index 0 whenever it has rows, and the comment at the top says the handlers reselect the first rows.

That is a sensible state for a dialog that has just opened and a poor one after a move. Suppose the available list shows A, B, C, D, E, the bin holds X and Y, and I select C at index 2 and press Add. Today the available list becomes A, B, D, E with A selected, and the bin becomes X, Y, C with X selected. A second press of Add moves A, which I never pointed at, and a press of Remove takes out X instead of undoing what I just did.

With the new behaviour the same press leaves the available list on index 2, which is now D, and the bin on index 2, which is C. Pressing Add again carries on down the list, and pressing Remove takes back the value that just went in. Those two follow-ups are what someone most probably wants next, so they decide which row each list should land on.

For the list that loses values, the smallest selected index is enough. Everything above it stays where it is, so once the moved rows are gone that index holds the first remaining row after the first moved one. If rows 1 and 2 of A, B, C, D, E go, index 1 becomes D. If rows 1 and 3 go, index 1 becomes C. This holds for gaps in a multi-selection as well as for a solid block, so I do not need to remember any neighbour.

The end of the list needs a limit. Taking C back out of X, Y, C starts at index 2, but only two rows remain, so GetRowAfterMove takes the smaller of 2 and Count - 1 and selects Y at index 1. When the list runs empty, Count - 1 is -1, which is already the value used for no selection. One expression therefore covers the last row and the empty list without a separate branch.

For the list that gains values, I look for the first visible row whose item is in the moved set. Added values are appended to the bin's items, while removed values reappear among the original items in their old order, so a fixed position such as the end would be right for one direction and wrong for the other. Searching for the item works for both. In the Remove example, C turns up at index 2 of A, B, C, D, E and is selected there.

The arriving value may not be visible at all. The visible lists come from the providers' filtered output, so a search text on the receiving side can hide it. A bin member that is not among the original values also does not return to the available list when it is removed, because that list is rebuilt from allOriginalValues. In both cases GetMovedRow falls back to index 0 if there are rows, which is today's result, and to -1 if there are none. Clearing the other search box to reveal the value would discard something the user typed, so I leave the search alone.

Matching goes by item instance. The handlers already depend on that when they put items in a HashSet and filter allOriginalValues against it, so the new lookup adds no new assumption. Comparing display texts instead could select the wrong row when two values print alike.

There is a second obstacle to working through a list quickly. Rebuilding a list clears its selection, and UpdateButtons disables Add or Remove when the matching list has no selected rows. The selection events probably call UpdateButtons each time, so the button that was just pressed is disabled for a moment and enabled again. Windows Forms passes focus on when a focused control is disabled, so a keyboard user could press Space once and then find the focus somewhere else, even with the right row selected.

I handle that with a flag, showingMove, that makes UpdateButtons return early while the lists are in between states, followed by one explicit call when both selections are final. The flag is cleared in a finally block, so an exception during filtering cannot leave the buttons frozen. Restoring focus by hand afterwards would mean remembering which control had it and telling apart the case where the button really should end up disabled. With the single late call, a button that no longer applies still goes disabled, and focus then moves on as usual.

Delaying that call does not disturb the null entry. The Add handler sets includesNull and nullCategory before anything is shown, and Remove and Remove All clear them before showing as well. UpdateButtons sees the final flags, and when the bin owns the null entry it copies the trimmed bin name into nullCategory just as it does on any other call.

All three handlers repeat the same closing steps, so I put them in one method, ShowMovedValues, which takes the new contents of both lists, the moved items, the starting row and the direction. Passing row numbers to UpdateSelected was the other obvious route, but the receiving row is only known after the lists have been rebuilt, so each handler would have had to carry the lookup itself. UpdateSelected keeps its first-row rule for the opening state. The Add handler now gathers its moved items into a list first, which lets it test for the null entry with Any instead of a side effect inside the Select.

Remove All has no starting row of its own. The bin ends up empty, so row 0 is limited to -1 there. The moved items have to be read from the bin's provider before it is given the empty list, otherwise there would be nothing to look for. With bin B, D and available A, C, E, the available list comes back as A, B, C, D, E with B selected, where today it is A.

Tests should pin the row on both sides after a single move from the middle, a move of the last row, a split multi-selection, a move that empties the source, and a move whose arrival is hidden by a search. One more should press Add twice from the keyboard and expect focus still on the button. I also still have to check by hand that setting SelectedIndex on the virtual list box scrolls the row into view, because a correct selection that sits off screen would only help halfway. The callers read Bin, BinValues and IncludeNull, and none of these depends on which row is selected.

@@ -3,7 +3,9 @@
  * bin on the right, and the bin's name in a text box. The constructor splits the incoming values
  * between the two lists, and each list sits behind its own SearchProvider that holds the full
  * contents. The Add, Remove and Remove All handlers rebuild both providers from allOriginalValues,
- * refresh the visible lists and then reselect the first rows. The handlers also keep the
+ * refresh the visible lists and then select the row to carry on from: the one after the moved
+ * values in the list they left, and the first moved value in the list they entered. The first rows
+ * are selected only when the dialog opens or when no moved value is visible. The handlers also keep the
  * includesNull and nullCategory flags in step with whether the null entry is in the bin. OK
  * publishes the trimmed name as Bin and the non-null bin members as BinValues, and IncludeNull
  * reports whether the null entry was chosen.
@@ -55,6 +57,11 @@
         private bool hasNull;
         private string nullCategory;
         private bool includesNull;
+        /// <summary>
+        /// True while ShowMovedValues rebuilds the lists; UpdateButtons does nothing meanwhile, so
+        /// the clicked button is not disabled for a moment and does not lose the focus.
+        /// </summary>
+        private bool showingMove;
 
         private IContainer components;
         private Label availableValuesLabel;
@@ -292,8 +299,69 @@
             binnedValuesListBox.SelectedIndex = usedValues.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Gives both providers their new contents after a move, rebuilds the visible lists and
+        /// selects the row to carry on from in each of them.
+        /// </summary>
+        private void ShowMovedValues(IEnumerable<ValueItem> availableItems, IEnumerable<ValueItem> binnedItems, IEnumerable<ValueItem> movedItems, int firstMovedRow, bool intoBin)
+        {
+            var movedSet = new HashSet<ValueItem>(movedItems);
+            showingMove = true;
+            try
+            {
+                searchProvider.SetValues(availableItems);
+                searchProvider2.SetValues(binnedItems);
+
+                // SetValues alone does not change the visible lists; these calls rebuild
+                // filteredValues and usedValues from the providers and reset selection.
+                UpdateValueListWithSearch();
+                UpdateBinnedValueListWithSearch();
+
+                if (intoBin)
+                {
+                    valuesListBox.SelectedIndex = GetRowAfterMove(filteredValues, firstMovedRow);
+                    binnedValuesListBox.SelectedIndex = GetMovedRow(usedValues, movedSet);
+                }
+                else
+                {
+                    valuesListBox.SelectedIndex = GetMovedRow(filteredValues, movedSet);
+                    binnedValuesListBox.SelectedIndex = GetRowAfterMove(usedValues, firstMovedRow);
+                }
+            }
+            finally
+            {
+                showingMove = false;
+            }
+
+            UpdateButtons();
+        }
+
+        private static int GetRowAfterMove(List<ValueItem> rows, int firstMovedRow)
+        {
+            // The rows below the moved ones have shifted up, so the same index now holds the next
+            // value. Past the end this gives the last row, and -1 for an empty list.
+            return Math.Min(firstMovedRow, rows.Count - 1);
+        }
+
+        private static int GetMovedRow(List<ValueItem> rows, HashSet<ValueItem> movedItems)
+        {
+            var row = rows.FindIndex(item => movedItems.Contains(item));
+            if (row < 0 && rows.Count > 0)
+            {
+                // The moved values are hidden by the search or do not belong in this list.
+                return 0;
+            }
+
+            return row;
+        }
+
         private void UpdateButtons()
         {
+            if (showingMove)
+            {
+                return;
+            }
+
             // Example: "  North " trims to "North"; if otherBins contains "North", OK is disabled
             // and the error icon appears beside the label.
             var name = newValueTextBox.Text.Trim();
@@ -347,22 +415,13 @@
             var selectedIndices = valuesListBox.SelectedIndices;
             if (selectedIndices.Count > 0)
             {
-                var nullItem = -1;
-                // AddRange enumerates the Select at once, so nullItem is set before the check
-                // below reads it; the indices refer to the filtered left view.
-                usedValueItems.AddRange(selectedIndices.Select(index =>
-                {
-                    var item = filteredValues[index];
-                    if (item.IsNull)
-                    {
-                        nullItem = index;
-                    }
-                    return item;
-                }));
+                // The indices refer to the filtered left view.
+                var movedItems = selectedIndices.Select(index => filteredValues[index]).ToList();
+                usedValueItems.AddRange(movedItems);
 
                 // Picking the null entry while no bin owns nulls makes this bin the owner, named
                 // after the current text.
-                if (hasNull && nullCategory == null && nullItem >= 0)
+                if (hasNull && nullCategory == null && movedItems.Any(item => item.IsNull))
                 {
                     // Assume that choosing an empty value while unmapped values aren't allowed
                     // should assign the currently choosen text as the null category.
@@ -374,14 +433,7 @@
                 // Left list = every original item not now in the bin, compared by reference.
                 var nonSelectedItems = new List<ValueItem>(allOriginalValues.Where(i => !valueItems.Contains(i)));
 
-                searchProvider.SetValues(nonSelectedItems);
-                searchProvider2.SetValues(usedValueItems);
-
-                // SetValues alone does not change the visible lists; these calls rebuild
-                // filteredValues and usedValues from the providers and reset selection.
-                UpdateValueListWithSearch();
-                UpdateBinnedValueListWithSearch();
-                UpdateSelected();
+                ShowMovedValues(nonSelectedItems, usedValueItems, movedItems, selectedIndices.Min(), intoBin: true);
             }
         }
 
@@ -416,12 +468,7 @@
                     includesNull = false;
                     nullCategory = null;
                 }
-                searchProvider.SetValues(nonOriginalItems);
-                searchProvider2.SetValues(nonSelectedItems);
-
-                UpdateValueListWithSearch();
-                UpdateBinnedValueListWithSearch();
-                UpdateSelected();
+                ShowMovedValues(nonOriginalItems, nonSelectedItems, removedValues, selectedIndices.Min(), intoBin: false);
             }
         }
 
@@ -430,16 +477,15 @@
             // Copies the master list so the provider does not share allOriginalValues itself.
             var allValues = new List<ValueItem>(allOriginalValues);
             var emptyList = new List<ValueItem>();
-            searchProvider.SetValues(allValues);
-            searchProvider2.SetValues(emptyList);
+            // Read before the provider is emptied, so the returned values can be found again.
+            var removedValues = searchProvider2.GetAllValues().ToList();
             if (includesNull)
             {
                 includesNull = false;
                 nullCategory = null;
             }
-            UpdateValueListWithSearch();
-            UpdateBinnedValueListWithSearch();
-            UpdateSelected();
+            // The bin ends up empty, so row 0 comes out as no selection there.
+            ShowMovedValues(allValues, emptyList, removedValues, 0, intoBin: false);
         }
 
         /// <summary>
